The machine gun trusts whatever magazine size and fire rate it is given. A data row with a magazine size of 0, or any value that rounds to zero, leaves the gun with an empty magazine after every reload. It still fires one bullet per reload, shows a negative count, and ignores a manual reload. A data row with a rate of 0 slows holding the trigger to one bullet every ten seconds. The gun should always hold at least one bullet. Rows that give no usable rate or magazine size should keep the weapon's own values, as rows without an attack range already do.

The gun takes its magazine from property_magazineSize, a float, and turns it into a bullet count with Mathf.RoundToInt in several places. The same rounding sits in init, reset, finishReload and reload, and in the fallback of getPropertyAmounts. Nothing stops that count from being zero. When GameController.isPropertyGetFromDataStore is set, init copies pro.magazineSize and pro.rate straight into the fields. The only value it screens is the attack range, which it keeps when the row gives nothing greater than 0. The same gap exists without the data store, because property_magazineSize is a public field and can be set to 0 or 0.4 on the component.

Take a row with magazineSize 0 and walk through it. init sets remainBullets to RoundToInt(0), which is 0. Pressing fire calls onStartPersistEmit. That sees remainBullets is not above 0 and calls startReload. After loadingTime, 2.0 seconds by default, finishReload sets remainBullets back to RoundToInt(0), still 0. Because the trigger is held, it also sets the state to EMITING. LateUpdate then waits one interval and calls shoot(). shoot() decrements blindly to -1, casts the ray, hits whatever is there, and reports updateMagazine(-1, 0). Only then does it notice remainBullets <= 0 and reload again. So the "empty" gun fires one real bullet per reload and displays a negative count.

If the player lets go instead, onSingleEmit only starts another reload. reload() compares remainBullets < RoundToInt(property_magazineSize), which is 0 < 0, so a manual reload is refused outright. The gun ends up in a state that is neither clearly broken nor usable.

A rate of 0 from a row is a smaller problem, but it comes from the same place. LateUpdate already guards the division with Mathf.Max(property_rate, 0.1f), so nothing divides by zero. The interval becomes 1 / 0.1 = 10 seconds, though. Holding the trigger fires the first bullet at once and then one bullet every ten seconds. A row that leaves the rate empty almost certainly means "use the default", not "fire ten times slower than a pistol". The attack range comment in init says exactly that for its own field.

I want two things. First, the bullet count the gun works with must never be below one, whatever property_magazineSize holds. Second, data rows that give no usable rate or magazine size should leave the field's value alone, the same way attack range already does.

For the first, I add a private read-only property, magazineCapacity, defined as Mathf.Max(1, Mathf.RoundToInt(property_magazineSize)). I then use it everywhere the code now repeats the rounding: the initial fill in init, the refill in reset and finishReload, the "is the magazine already full" test in reload, and the fallback in getPropertyAmounts. One definition means these places cannot drift apart. A partial fix that floors the refill but leaves reload comparing against 0 would keep the refused-reload bug.

For the second, I replace the unconditional assignments in init. The rate is copied only when pro.rate > 0. The magazine size is copied only when Mathf.RoundToInt(pro.magazineSize) >= 1, which is the same test magazineCapacity will apply, so a row of 0.4 counts as "no magazine size". The existing attack range check stays as it is, and the comment above these checks now names all three fields. Damage and accuracy keep being copied as today. A damage of 0 can be a deliberate row, and shoot() already clamps accuracy with Mathf.Clamp01 before using it.

I considered two other approaches. One is to clamp inside shoot(), refusing to fire when remainBullets <= 0. That treats the symptom: the gun would still refill to zero and loop through reloads forever without ever firing. The other is to raise the floor in LateUpdate's Mathf.Max from 0.1f to something larger. That would change the behaviour of every legitimately slow weapon rather than rejecting a missing value, so I leave LateUpdate untouched. An inspector value of 0 for the rate still falls back on that 0.1f guard, which is existing behaviour I don't need to revisit here.

The display should agree with the count the gun actually uses. show(), finishReload and shoot() all call UIPlaying.instance.updateMagazine(remainBullets, property_magazineSize). Left alone, a gun with a field of 0.4 would show "1 / 0.4". I pass magazineCapacity there instead. An int converts implicitly to whatever numeric type currently receives the float, so the call still compiles. For every magazine size that already rounds to a whole number of one or more, magazineCapacity converts back to that same whole number. The numbers shown only differ for sizes that were not whole, which is the edge being fixed. That is probably the right reading for the player anyway, since the counter counts whole bullets.

Callers see one visible difference. getPropertyAmounts on the gun now returns at least 1 instead of possibly 0. The great weapons are unaffected, because they take the reflected property_amounts branch before the fallback is reached. Everything that calls into the gun keeps the same signatures. EmitterInput keeps calling onStartPersistEmit, and the subclasses keep overriding init, hide, reload and the rest. LaserEmitter and ShockWaveEmitter call init and reset through base. The gun-only lines in reset are already guarded by isGun, so the laser and shock-wave weapons never touch magazineCapacity there.

Now the row with magazineSize 0, rate 0 under the new lines. init keeps property_magazineSize at its field default of 30 and property_rate at 8, and remainBullets starts at 30. Holding the trigger fires immediately and then every 0.125 seconds, like any normal gun. The second example has no data store and the inspector set to property_magazineSize 0.4. Today remainBullets starts at 0 and the gun behaves as described above. Now magazineCapacity is 1, so the gun fires one bullet, counts down to 0, and reloads. After the reload it holds 1 again, and reload() reports full when remainBullets is 1.

There are edge cases to keep in mind. A row giving magazineSize 1 is accepted and works as a single-shot gun. A row with exactly 0.5 is rejected, because RoundToInt rounds half to even and yields 0, and the test and the capacity agree on this. A negative size rounds below one and is rejected as well. A rate of exactly 0 or below keeps the field's value. Any positive rate, however small, is still copied, since that is a deliberate value.

A test should pin down the following. A gun initialised from a row with magazineSize 0 and rate 0 keeps its field values and starts full. A gun whose field is 0.4 reports getPropertyAmounts() == 1, and after emptying and reloading it holds 1, not 0. reload() on a partly empty gun still starts a reload, while reload() on a full one-bullet gun does not. And shoot() never drives remainBullets below zero during a held trigger across a reload.

@@ -39,6 +39,15 @@
 		get { return GetType() == typeof(Emitter); }
 	}
 
+	/// <summary>
+	/// Bullets in a full magazine. property_magazineSize may be 0, negative or a value that rounds
+	/// to zero; the gun always holds at least one bullet, so a reload never refills to an empty magazine.
+	/// </summary>
+	private int magazineCapacity
+	{
+		get { return Mathf.Max(1, Mathf.RoundToInt(property_magazineSize)); }
+	}
+
 	public void changeState(EmitterState newState)
 	{
 		state = newState;
@@ -58,7 +67,7 @@
 		{
 			return (int)field.GetValue(this);
 		}
-		return Mathf.RoundToInt(property_magazineSize);
+		return magazineCapacity;
 	}
 
 	public virtual void hide()
@@ -83,16 +92,22 @@
 			{
 				WeaponProperty pro = GameController.getCurrentGunProperty();
 				property_damage = pro.damage;
-				property_rate = pro.rate;
-				property_magazineSize = pro.magazineSize;
 				property_accuracy = pro.accuracy;
-				// gun rows that give no attack range keep the field's
+				// gun rows that give no rate, magazine size or attack range keep the field's
+				if (pro.rate > 0)
+				{
+					property_rate = pro.rate;
+				}
+				if (Mathf.RoundToInt(pro.magazineSize) >= 1)
+				{
+					property_magazineSize = pro.magazineSize;
+				}
 				if (pro.attackRange > 0)
 				{
 					property_attackRange = pro.attackRange;
 				}
 			}
-			remainBullets = Mathf.RoundToInt(property_magazineSize);
+			remainBullets = magazineCapacity;
 		}
 	}
 
@@ -150,7 +165,7 @@
 
 	public virtual void reload()
 	{
-		if (isGun && state != EmitterState.LOADING && remainBullets < Mathf.RoundToInt(property_magazineSize))
+		if (isGun && state != EmitterState.LOADING && remainBullets < magazineCapacity)
 		{
 			startReload();
 		}
@@ -163,7 +178,7 @@
 		isTriggerPressed = false;
 		if (isGun)
 		{
-			remainBullets = Mathf.RoundToInt(property_magazineSize);
+			remainBullets = magazineCapacity;
 		}
 	}
 
@@ -197,19 +212,19 @@
 				emitterInput.enableInput();
 				MonoInstance<WeaponReloadView>.instance.hide();
 			}
-			UIPlaying.instance.updateMagazine(remainBullets, property_magazineSize);
+			UIPlaying.instance.updateMagazine(remainBullets, magazineCapacity);
 		}
 	}
 
 	private void finishReload()
 	{
-		remainBullets = Mathf.RoundToInt(property_magazineSize);
+		remainBullets = magazineCapacity;
 		timeFlag = 0;
 		changeState(isTriggerPressed ? EmitterState.EMITING : EmitterState.NULL);
 		shootTimeFlag = 0;
 		emitterInput.enableInput();
 		MonoInstance<WeaponReloadView>.instance.hide();
-		UIPlaying.instance.updateMagazine(remainBullets, property_magazineSize);
+		UIPlaying.instance.updateMagazine(remainBullets, magazineCapacity);
 	}
 
 	private void shoot()
@@ -234,7 +249,7 @@
 			MonoInstance<MuzzleFlash>.instance.flash();
 		}
 
-		UIPlaying.instance.updateMagazine(remainBullets, property_magazineSize);
+		UIPlaying.instance.updateMagazine(remainBullets, magazineCapacity);
 		if (remainBullets <= 0)
 		{
 			MonoInstance<TutorialController>.instance.onUseOffBullet();
